When a department is deleted and the delete is committed, a failure while reloading the department tree is treated as a failed delete. The transaction is rolled back after its commit, and the user sees the general error while the deleted department stays in the tree. Once committed, the delete must stand, the user must be told that only the reload failed, and the tree must no longer offer that department.

The delete handler calls LoadThongTinPhongBan inside the same try block as donViService.Delete and donViService.CommitTran. The catch below it assumes that any exception means the delete did not happen: it logs, calls RolbackTran on beginTran1 and shows "Có lỗi xảy ra!". That assumption holds up to and including CommitTran, but it is wrong for the reload, which runs after the transaction is finished. The cause is simply that the try block extends one step too far.

Suppose department "12" sits under "7" and has a child "15", and the commit succeeds but the reload throws, for example because the database connection drops. Under the present lines, RolbackTran is called on a transaction that is already committed. That call probably either does nothing or throws a second exception, in which case even the error message never appears. If the message does appear, it suggests that "12" still exists, and the tree probably agrees, because the reload failed before replacing the nodes. The user's natural reaction is to delete "12" again, although its row is already gone.

I want the first try block to end with CommitTran, and its catch to return after the existing message, so that a failed delete never continues to the reload. The reload then gets its own try block, whose catch logs the exception and says that the department was deleted but the list could not be reloaded. A flag that records whether the commit has happened would also work, but it would leave one catch block serving two opposite situations. Letting the reload exception escape from the click handler would be worse for the user than today's message.

A truthful message is not enough if the tree still shows "12", so the second catch also adjusts the existing nodes. The transaction has already given the child departments a new parent, so the child nodes must move to nodeselect.Parent before nodeselect is removed; otherwise "15" would vanish from the screen along with "12". In the example, "15" ends up under "7" and "12" disappears. The moved nodes are appended after the parent's existing children, so their order may differ from a fresh load, which I accept for a fallback. I keep the full reload as the normal path, because it also picks up changes made elsewhere. The loop always takes the first child until none remain, which avoids enumerating a collection while it is being modified, and a leaf department skips the loop entirely.

If Delete or CommitTran throws, the outcome is the same as now: one log entry, one rollback, the same text and no reload. A test with a substitute service should pin down both sides: an exception from Delete leads to RolbackTran and leaves the tree alone, while an exception from the reload after CommitTran leads to no RolbackTran call, the new message, and child nodes attached to the parent. A successful delete should still end with a reloaded tree and no message from either catch.

@@ -174,14 +174,35 @@
                 //thực hiện xóa phòng ban này
                 donViService.Delete(pbSelect);
                 donViService.CommitTran(beginTran1);
-                //load lại thông tin
-                LoadThongTinPhongBan();
             }
             catch (Exception ex)
             {
                 LogFile.LogExceptionToFile(ex);
                 donViService.RolbackTran(beginTran1);
                 ZMessageNotify.OkError("Có lỗi xảy ra! \r\n", "Thông Báo");
+                return;
+            }
+            //load lại thông tin, lúc này đã commit nên không được rollback nữa
+            try
+            {
+                LoadThongTinPhongBan();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogExceptionToFile(ex);
+                //phòng ban con đã được chuyển sang phòng ban cha, cập nhật lại cây hiện tại cho khớp
+                var nodeCha = nodeselect.Parent;
+                if (nodeCha != null)
+                {
+                    while (nodeselect.Nodes.Count > 0)
+                    {
+                        var nodeCon = nodeselect.Nodes[0];
+                        nodeCon.Remove();
+                        nodeCha.Nodes.Add(nodeCon);
+                    }
+                    nodeselect.Remove();
+                }
+                ZMessageNotify.OkError("Đã xóa phòng ban nhưng không tải lại được danh sách phòng ban.", "Thông Báo");
             }
         }
 
